The catalog family lists only wire up their click handling once, the first time the list finishes generating its item containers. Any container created after that never reacts to a mouse-down. That covers items shown after a search or filter change, and containers produced while a virtualized list scrolls. Clicking those items neither selects them in the catalog nor reaches the module's mouse-down callback, so drag and drop silently stops working for them. The click handling should cover every container the list ever shows, and no item should end up reacting twice to a single click.

Today `InitilizeDragAndDrop` subscribes `OnGeneratorStatusChanged` to the list's `ItemContainerGenerator.StatusChanged`. The first time the status reaches `GeneratorStatus.ContainersGenerated`, the handler unsubscribes itself. It then queues one dispatcher action at Input priority that walks `_listView.Items`, asks for each container with `ContainerFromIndex`, and attaches `ListViewMouseDown` with `handledEventsToo` set to true. After that single pass nothing ever looks at the containers again.

That one-shot design is the gap. An ItemsControl regenerates containers whenever its items change. That happens when a search narrows or widens the catalog, and probably also when a virtualizing panel realizes new rows during scrolling. Containers born in any of those later generations never get the handler. The inline comment even admits that an item without a container at the time of the pass "gives null and is skipped", and nothing ever picks it up later. For such an item a click sets no `SelectedItem` and never invokes `MouseDownCallBack`. That callback is what the module catalog assigns its own mouse-down method to, so drag and drop from that item is dead.

I want the subscription to stay alive for the lifetime of the control. Every transition to `ContainersGenerated` should then trigger a hooking pass. The obvious alternative the code suggests is to keep the self-removal and call the hooking again from elsewhere, for example after a search. That would couple this base class to whatever triggers regeneration, and it would still miss virtualization. Listening to the generator is the one place that sees every generation.

Two things follow from hooking repeatedly. First, the same container can be visited many times, either because it survives a regeneration or because it is recycled. A plain `AddHandler` each time would stack handlers, and one click would set the selection and fire the callback once per stacked handler. So before adding, I call `RemoveHandler` with the same delegate. Removing a handler that is not attached is a no-op in WPF, so this keeps exactly one handler per container. To make that pairing obvious I keep a single `RoutedEventHandler` instance in a field created in the constructor, instead of building a new delegate at each call site. Second, the generator can report `ContainersGenerated` several times in quick succession. Queuing a full pass for each report would waste work, so a pending flag merges requests made before the queued pass runs into that one pass. The flag is cleared when the pass starts, so a generation that completes during the pass still schedules a new one.

The pass itself keeps its current shape. It still runs through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, because the existing bug-fix comment ties that deferral to drag and drop working right after a search. It still skips null containers, and it still passes true for handled events. Besides the removal before adding, only the comment changes: a skipped item is no longer lost for good, because a later generation picks it up. `ListViewMouseDown` is untouched. It reads the container's `DataContext` at click time, so a recycled container that now shows a different item selects the right one.

Two edge cases sit in `InitilizeDragAndDrop`. The subscription is now permanent, so calling it a second time with another list would leave the old list's generator pointing at this control. I therefore detach from the previous `_listView` before switching. Also, if the list has already finished generating when this method is called, no further `StatusChanged` may arrive for that generation. In that case I schedule a pass right away. The public surface stays as it is: `MouseDownCallBack` keeps its type and meaning, and the module catalog that assigns it needs no change.

Here is a concrete case. A family list shows 3 items, and the first generation hooks containers 0 to 2. A search then leaves 2 items and is cleared again, giving 5 items. Under the present lines the subscription is already gone, so the newly generated containers for indices 3 and 4, and any container regenerated for the others, have no handler. Clicking item 4 leaves `SelectedItem` unchanged and the callback never fires. Under the new lines each `ContainersGenerated` schedules a pass, and all 5 containers end up with exactly one handler. A click on item 4 sets `SelectedItem` to its `CatalogItemViewModel` and invokes the callback once.

A test should check three things. After the items change, clicking an item whose container was created in a later generation still sets the selection and calls `MouseDownCallBack`. A container that goes through several passes invokes the callback exactly once per click. Initializing with a list that already has its containers still hooks them.

@@ -16,7 +16,9 @@
     public abstract class CatalogFamilyBaseUserControl : UserControl
     {
         readonly AccordionListViewModel _viewModel;
+        readonly RoutedEventHandler _mouseDownHandler;
         ListView _listView;
+        bool _hookPending;
 
         public MouseButtonEventHandler MouseDownCallBack { get; set; }
 
@@ -24,38 +26,67 @@
         {
             _viewModel = accordionListViewModel;
             DataContext = _viewModel;
+            _mouseDownHandler = new RoutedEventHandler(ListViewMouseDown);
         }
 
         protected void InitilizeDragAndDrop(ListView listViewControl)
         {
+            if (_listView != null)
+            {
+                _listView.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+            }
             _listView = listViewControl;
             _listView.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
+            if (_listView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ScheduleHookContainers();
+            }
         }
 
         /// <summary>
-        /// Once the Generator change the status to containers generated, remove the event and register the main events.
+        /// Each time the Generator changes the status to containers generated, schedule the registration of the main events,
+        /// so containers created later (after a search, a filter or while scrolling) are registered as well.
         /// </summary>
         private void OnGeneratorStatusChanged(object sender, EventArgs e)
         {
             if (_listView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                _listView.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
-                //Fix Bug 28022: Catalog Search: Drag and drop not available just after searching - HF2
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+                ScheduleHookContainers();
+            }
+        }
+
+        /// <summary>
+        /// Queues a single pass over the containers; requests made before that pass runs are merged into it.
+        /// </summary>
+        private void ScheduleHookContainers()
+        {
+            if (_hookPending) return;
+            _hookPending = true;
+            //Fix Bug 28022: Catalog Search: Drag and drop not available just after searching - HF2
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                _hookPending = false;
+                HookContainers();
+            }));
+        }
+
+        private void HookContainers()
+        {
+            // Runs later, at Input priority, rather than inside the status handler; an
+            // item with no container at that time gives null and is skipped until a
+            // later generation creates its container and schedules another pass.
+            for (int i = 0; i < _listView.Items.Count; i++)
+            {
+                var container = _listView.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container != null)
                 {
-                    // Runs later, at Input priority, rather than inside the status handler; an
-                    // item with no container at that time gives null and is skipped.
-                    for (int i = 0; i < _listView.Items.Count; i++)
-                    {
-                        var container = _listView.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
-                        if (container != null)
-                        {
-                            // The true argument makes the handler run even when another handler
-                            // has already marked the mouse-down event handled.
-                            container.AddHandler(MouseDownEvent, new RoutedEventHandler(ListViewMouseDown), true);
-                        }
-                    }
-                }));
+                    // Removing first keeps a container visited by several passes (or recycled)
+                    // from getting the handler more than once.
+                    container.RemoveHandler(MouseDownEvent, _mouseDownHandler);
+                    // The true argument makes the handler run even when another handler
+                    // has already marked the mouse-down event handled.
+                    container.AddHandler(MouseDownEvent, _mouseDownHandler, true);
+                }
             }
         }
 
